When validating or opening a binary file fails, OpenBinaryFileHandler copies the failing step's ErrorInfo into the result description and nothing else. If the calculations object returns a nonzero code with blank ErrorInfo, the requester gets an error with no explanation: neither the step that failed nor its code reaches the response, so the two failures look the same. An error from this handler should always say something useful. When ErrorInfo is blank, the description should state whether validation or opening failed and with which return code. Descriptions that already carry text must stay exactly as they are.

The handler makes two calls on the calculations object, ValidateBinaryFile and then OpenBinaryFile, and keeps the outcome of both in the single variable res. Any nonzero ReturnValue sets the result to FcwResult.Error and assigns res.ErrorInfo to result.Description. The comment above that block says the error info string must be set, but the code only copies whatever the step supplied. Nothing ensures there is any text in it, so the rule in the comment holds only as long as the calculations side always fills ErrorInfo.

When it does not, the loss is complete. ReturnValue is tested and then dropped, since only Result and Description are filled in on the error path. Because opening overwrites res, the error block cannot tell which of the two steps produced the failure either. Whoever reads the response learns that something went wrong with a binary file and has no code to look up. Those two facts, the step and the code, are both known inside this method, so this is the right place to put them into words.

The smallest remedy I can see is to keep the name of the current step next to res and build the description in a small private helper. The name starts as "Validation" and becomes "Opening" just before the open call, so at the error check it always matches the result being examined. I considered giving each step its own result variable and its own error branch, but that duplicates the Error assignment and undoes the deliberate reuse of res that the comment inside the branch explains. I also considered always prefixing the step and code, even when ErrorInfo has text. That would change messages users already get, and something downstream may compare or display them, so the fallback applies only when there is nothing to show.

Take a validation that returns 3 with an empty ErrorInfo. Under the present lines the open is skipped, Result is Error and Description is the empty string. Under the new lines Result is still Error and the open is still skipped, but Description reads "Validation of the binary file failed with return code 3." If validation returns 0 and the open returns 7 with a null ErrorInfo, today's Description is null; afterwards it is "Opening of the binary file failed with return code 7." If that same open supplies "File is truncated", the description is that exact text both before and after.

Blank needs a definition. I treat null, empty and whitespace-only text alike, because a description made of spaces helps the reader no more than an empty one. The null or empty check comes first, so trimming never touches a null string. Trimming is used only to decide; when there is real text, the original ErrorInfo is returned untouched, including any surrounding spaces. The helper takes the whole ResultInfo and lets string.Format render ReturnValue, so it makes no further assumption about that member's type.

The success path is unaffected, because the helper is called only inside the nonzero branch and a zero code still leaves Description alone. The handler is constructed by ActionHandlerCreator from a calculations object and an external message handler, and that call needs no change. A consumer that treats a null or empty description as a special case would now see text instead; that is probably not relied on, but it is worth checking. Two comments also need mending, the file header and the example with code 3, since both say that ErrorInfo is what gets reported without exception.

A test with a stubbed calculations object should pin down four failures: validation and opening, each with blank and with filled ErrorInfo. For the blank cases it should check both the step and the code in the description, and for the filled ones exact equality with the supplied text. One whitespace-only case belongs there too, along with a check that OpenBinaryFile is not called after a failed validation, and that a success with both codes at 0 gets no description from the handler.

@@ -1,7 +1,8 @@
 /*
  * Handles open-binary-file requests by validating the supplied data and, only when validation
  * succeeds, opening it through the calculations object; other requests go to the successor. The
- * outcome is reported as a success, or as an error carrying the failing step's ErrorInfo.
+ * outcome is reported as a success, or as an error carrying the failing step's ErrorInfo. When
+ * that ErrorInfo is blank, the error names the failing step and its return code instead.
  */
 using Welbetor.IA.Dyf.Fcw.Calculations.Datatypes;
 using Welbetor.IA.Dyf.Fcw.Calculations.Interfaces;
@@ -17,6 +18,28 @@
         public OpenBinaryFileHandler(IFcwCalculations fcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler)
             : base(fcwCalculations, iFcwExternalMessageHandler)
         {
+        }
+
+        /// <summary>
+        /// Gets the description to report for a step that returned a nonzero code.
+        /// </summary>
+        /// <param name="failedStep">Name of the failed step, used to start the fallback text.</param>
+        /// <param name="res">Result returned by that step.</param>
+        /// <returns>The step's ErrorInfo, or the step and its return code when ErrorInfo is blank.</returns>
+        private static string GetErrorDescription(string failedStep, ResultInfo res)
+        {
+            bool hasErrorInfo = !string.IsNullOrEmpty(res.ErrorInfo) && res.ErrorInfo.Trim().Length > 0;
+
+            if (hasErrorInfo)
+            {
+                // Text supplied by the step is passed on unchanged.
+                return res.ErrorInfo;
+            }
+
+            return string.Format(
+                "{0} of the binary file failed with return code {1}.",
+                failedStep,
+                res.ReturnValue);
         }
 
         public override FcwResponseMessage ProcessDtmMessage(FcwRequestMessage requestMessage)
@@ -38,6 +61,9 @@
             FcwResultInfo result = new FcwResultInfo();     
             result.Result = FcwResult.Success;
 
+            // Always names the step whose result is held in res.
+            string currentStep = "Validation";
+
             //Calling Validation Method.
             ResultInfo res = this.FcwCalculations.
                    ValidateBinaryFile(openBinaryFileRequestMessage.Data);
@@ -47,7 +73,9 @@
             {
                 // Opening reuses res, so the check below sees the open's code when validation
                 // passed and the validation's code otherwise. For example, a validation code of 3
-                // skips the open and reports the validation's ErrorInfo.
+                // skips the open and reports the validation's ErrorInfo, or the validation step
+                // and code 3 when that ErrorInfo is blank.
+                currentStep = "Opening";
                 res = this.FcwCalculations.OpenBinaryFile(openBinaryFileRequestMessage.Data);
             }
 
@@ -55,7 +83,7 @@
             if (res.ReturnValue != 0)
             {
                 result.Result = FcwResult.Error;
-                result.Description = res.ErrorInfo;
+                result.Description = GetErrorDescription(currentStep, res);
             }
        
             return new OpenBinaryFileResponseMessage(result);
